The batch import of payers is harder to read than its job warrants: an index that only fetches the current line, a roundabout way of writing a line feed, and a negated comparison. Simplify it so its rules are plain, keeping results and insert order unchanged.

The import splits txtData into lines, trims each one, passes it to InsertPayerData and gives up at the first result that is not above zero. That is one short rule, but the code spreads it out. The separator is a string array holding ((char)0x0A).ToString(), which is just a line feed. The counter i serves only to read payerList[i]. The failure test is !(… > 0), so a reader has to invert it, and the answer comes from two separate returns.

What the loop really asks is whether every line was inserted, stopping at the first that was not. Enumerable.All does exactly that: it goes through the array in order, stops at the first false and returns true for an empty sequence. A foreach would remove the index but keep both returns. My one hesitation is that the predicate writes to the database, which is unusual for All, so the comment has to say that it inserts in order and stops early. Collecting the results first and checking them afterwards would be wrong, because lines after a failure would then be inserted too. All needs System.Linq imported; the project probably references the assembly behind it already, but that should be checked with a build.

Take "A\r\nB\n\nC". Today the split gives "A\r", "B" and "C", and the names inserted are A, B and C. Splitting on the character '\n' with RemoveEmptyEntries gives the same three entries, and Trim still removes the carriage return. If the insert of B returns 0, both forms return false, never try C and leave A stored. For an empty string the array has no entries, so the loop is skipped and the result is true; All also returns true.

A line of spaces still reaches InsertPayerData as an empty name, and I leave that alone because changing it would alter results. The notes on partial storage and empty input remain true, so I keep them together above the single return. A test should pin down the mixed line endings, the empty text, and a failing middle line after which no further insert is attempted. The last one matters most, since it guards the early stop.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Linq;
 using SelnoVio.DAL;
 using SelnoVio.Model;
 using SelnoVio.Common;
@@ -97,19 +98,13 @@
             // Splits on line feed only. A CRLF line keeps its trailing carriage return until Trim
             // removes it. RemoveEmptyEntries drops only truly empty lines, so a line of spaces
             // still reaches InsertPayerData as an empty name.
-            var payerList = txtData.Split(new string[] { ((char)0x0A).ToString() }, StringSplitOptions.RemoveEmptyEntries);
-            for (var i = 0; i < payerList.Length; i++)
-            {
-                var payer = payerList[i].Trim();
+            var payerList = txtData.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
-                // Stops at the first insert that returns zero or less. Rows inserted before that
-                // are not undone here, so a false result can leave part of the batch stored.
-                if (!(InsertPayerData(payer, userAcc) > 0))
-                    return false;
-            }
-            // Also reached when the text has no lines at all, so empty input counts as a
-            // successful import.
-            return true;
+            // Inserts in order and stops at the first insert that returns zero or less. Rows
+            // inserted before that are not undone here, so a false result can leave part of the
+            // batch stored. All is also true when the text has no lines at all, so empty input
+            // counts as a successful import.
+            return payerList.All(line => InsertPayerData(line.Trim(), userAcc) > 0);
         }
     }
 }
